The prefab pool has a preload step for always-used prefabs, but it does nothing, so every pool starts empty and the first request for each type pays for instantiation during play. I want to list, in the inspector, which prefab types to preload, from which Resources path and how many of each, and have them pooled when the pool starts. Preloaded objects should behave like returned ones: free and inactive until handed out. Repeating the preload must not pile up extra copies, and a wrong path should give a clear warning. With nothing listed, behaviour stays as today.

PreloadAlwaysUsedPrefabs is a public method with an empty body, so calling it has no effect. Below it sits LoadPrefab, a coroutine that is clearly meant to do the filling, yet it cannot work on a fresh pool: it writes through m_prefabs[type], and that indexer throws when the type has no inner dictionary. Its own summary admits as much. The intent to preload is there, but the two halves are not joined and the second one fails exactly when preloading is useful, before anything of that type has been requested.

What is missing is also a place to say what to preload. The component is a MonoBehaviour, so the natural home is a serialized list that a designer fills in the inspector, each entry holding a type, a Resources path and a count. Hard-coding calls in PreloadAlwaysUsedPrefabs would be shorter, but I would have to invent paths and counts, and every tuning pass would need a code change. GianaPrefabType is probably an enum, in which case Unity draws it as a dropdown; that is worth checking in the inspector. The array starts out empty, so a pool created from code iterates over nothing.

LoadPrefab currently takes a folder and a filename and joins them with a slash, whereas GetPrefab takes one path. I prefer a single path in the entry, because the same string can then be used for preloading and for requesting. LoadPrefab is private, so its parameters can change without affecting other classes.

The second fault in LoadPrefab is subtler. It leaves each new object active at the origin while recording it as free. ReturnPrefab deactivates what it takes back, so preloaded objects would be the only free ones visible and running in the scene. I deactivate each one before it goes into the pool. The consequence is that the first GetPrefab call for a preloaded type hands out an inactive object, as any reuse already does. Code that activates reused objects copes with that, but a caller of a type newly put on the list should be checked for it. I don't want GetPrefab to activate objects itself, since that would alter what existing callers receive.

The count needs a clear meaning, because the preload method is public and can run more than once. Today the loop always goes from 0 to count, so once a pool exists, two runs with a count of 5 leave 10 objects in it. Starting the loop at pool.Count makes the number a target: the first run creates 5, the second none, and a pool that already holds 2, handed out or not, gets 3 more. With no pool for the type, the present lines throw a KeyNotFoundException on the first Add, while the new ones create the pool and fill it with 5 free objects. A count of zero or less instantiates nothing. Two entries for one type share a pool, so the larger count decides the total.

A path typed by hand in the inspector will sometimes be wrong. Resources.Load then returns null, and instantiating null raises an error that says nothing about which entry is at fault. I load the prefab once, ahead of the loop, and if it is null I log a warning with the path and type and stop that entry, before a pool is created for it. The remaining entries still load.

I keep LoadPrefab a coroutine with its single yield at the end. StartCoroutine runs it up to that yield straight away, so the objects are in place when PreloadAlwaysUsedPrefabs returns. Spreading the work over frames would smooth startup, but an unload partway through would then have to be handled.

Some comments need to follow: the header, the remark that a reused instance is inactive because of ReturnPrefab, and the one saying the outer lookup throws for types never requested through GetPrefab. A test should pin down an empty list creating nothing, a preloaded object being inactive and handed out by GetPrefab, a repeated preload leaving the pool at its target size, and a bad path warning without blocking the next entry.

@@ -3,7 +3,8 @@
  * while handed out. GetPrefab returns the first free instance of the type, or instantiates one
  * from the given path and marks it in use; ReturnPrefab resets an instance, deactivates it and
  * marks it free; UnloadPrefabs destroys everything. m_prefabs is null until Start runs, so these
- * calls need Start to have happened first.
+ * calls need Start to have happened first. Start also fills the pools with the prefabs listed in
+ * the inspector, as free and inactive instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,19 @@
 
 public class PrefabPool : MonoBehaviour
 {
+	[System.Serializable]
+	public class PreloadEntry
+	{
+		public GianaPrefabType type;
+		// Resources path, in the same form as the one passed to GetPrefab.
+		public string prefabpath;
+		public int count;
+	}
+
+	// Prefabs to have pooled from the start, set in the inspector.
+	[SerializeField]
+	private PreloadEntry[] m_alwaysUsedPrefabs = new PreloadEntry[0];
+
 	private Dictionary<GianaPrefabType, Dictionary<GameObject, bool>> m_prefabs;
 
 	void Start()
@@ -26,18 +40,36 @@
 
 	public void PreloadAlwaysUsedPrefabs()
 	{
-
+		foreach(PreloadEntry entry in m_alwaysUsedPrefabs)
+		{
+			StartCoroutine(LoadPrefab(entry.count, entry.prefabpath, entry.type));
+		}
 	}
 
 	/// <summary>
-	/// Adds count new instances as free; the type's pool must already exist or the indexer throws.
+	/// Adds free, inactive instances until the type's pool holds count objects, including those
+	/// handed out. Creates the pool if needed.
 	/// </summary>
-	IEnumerator LoadPrefab(int count, string path, string filename, GianaPrefabType type)
+	IEnumerator LoadPrefab(int count, string prefabpath, GianaPrefabType type)
 	{
-		for(int i=0; i<count; i++)
+		Object prefab = Resources.Load(prefabpath);
+		if(prefab == null)
 		{
-			GameObject go = (GameObject) Instantiate(Resources.Load(path + "/" + filename), Vector3.zero, Quaternion.identity);
-			m_prefabs[type].Add(go, false);
+			Debug.LogWarning("PrefabPool: no prefab at '" + prefabpath + "' to preload for " + type);
+			yield break;
+		}
+
+		Dictionary<GameObject, bool> pool;
+		if(!m_prefabs.TryGetValue(type, out pool))
+		{
+			pool = new Dictionary<GameObject, bool>();
+			m_prefabs.Add(type, pool);
+		}
+		for(int i=pool.Count; i<count; i++)
+		{
+			GameObject go = (GameObject) Instantiate(prefab, Vector3.zero, Quaternion.identity);
+			go.SetActive(false);
+			pool.Add(go, false);
 		}
 		yield return 0;
 	}
@@ -57,7 +89,8 @@
 			if(!pair.Value)
 			{
 				// The enumerator is abandoned by the return right after, so it is never advanced
-				// after this change. A reused instance stays inactive as ReturnPrefab left it.
+				// after this change. A reused instance stays inactive as ReturnPrefab or LoadPrefab
+				// left it.
 				m_prefabs[type][pair.Key] = true;
 				return pair.Key;
 			}
@@ -75,8 +108,8 @@
 		go.transform.position = Vector3.zero;
 		go.transform.localScale = Vector3.one;
 		go.SetActive(false);
-		// The outer lookup throws for a type never requested through GetPrefab; the inner
-		// assignment adds the object if it was not already pooled.
+		// The outer lookup throws for a type neither preloaded nor requested through GetPrefab;
+		// the inner assignment adds the object if it was not already pooled.
 		m_prefabs[type][go] = false;
 	}
 
